Logging in with Facebook can leave the player stuck. The login controls are switched off before the email is fetched. If that fetch fails, or the player has declined to share the email, nothing is shown and the controls never come back. An empty login result, or a tap before Facebook is ready, also ends without a word.

Every attempt that stops before the game server is asked should end in a message box, with the controls usable once it is dismissed. A player who declined the email should be told it is needed and asked once more in the same attempt. Logins that work today must send the same data.

The trouble sits between two moments in LoginCallBack. On a non-empty raw result it calls loginScript.ToggleUIControls(false) and then asks the Graph API for the email. From there only MessageBoxOKResponse switches the controls on again, and it runs only when a message box that carries it is dismissed. Any path that opens no such box leaves the player on a dead login screen.

The plainest such path is the Graph error. The callback checks graphResult.Error, writes "Couldn't fetch the email" to the log and stops there. A short network drop at that point is enough: the Facebook dialog has succeeded, the controls are off, and the player sees no reason and has no way to try again.

The second path is less obvious and probably more common. The email is read with the indexer, graphResult.ResultDictionary["email"]. The existing comment covers a field that is not a string, where the cast gives null, but not a field that is absent. Facebook lets a player untick the email while still granting public_profile, and the Graph API then leaves the field out. The indexer throws KeyNotFoundException inside the callback, so Rest.POST is never reached and the controls stay off.

Take a reply holding only an id, say "1001". Today the error check passes, the body gets its Id, and the next Add throws. With the new code GetEmail returns null for the same reply, the callback goes to HandleMissingEmail, and the player gets a box. For a reply with the id "1001" and the email "abc", both versions post Id with the token's user id, Email as "abc" and DeviceType from GameHelper.Singleton.

Two quieter dead ends sit at the edges of the same callback. A null result and an empty raw result each write a log line and nothing more. The controls are still on in those cases, so the player can tap again, but the button appears to do nothing. I give both the FacebookLoginFailed box, which the error branch already uses for a login that did not work.

The last gap is at the start. LoginWithFB goes straight to FB.LogInWithReadPermissions without asking whether the SDK is up, and as far as I know the SDK throws in that state. I check FB.IsInitialized first and show the failure box. Queuing the tap until initialization completes is tempting, but if initialization fails or its callback goes elsewhere the queued login would wait forever, which is the very fault I am removing. A box and a second tap are more honest.

For a declined email a plain failure box would free the controls but not help the player, who would not know what went wrong. So the box says the email is needed, and dismissing it opens the Facebook dialog again for that one permission. I explain before asking, because a dialog that simply reappears looks like a bug. The mobile SDKs probably show a declined permission again on such a request; that is worth confirming on a device.

The second request has to be bounded. If every refusal led back to the dialog, a player who will not share the email could leave only by cancelling inside Facebook. A private flag, emailAskedAgain, is cleared when LoginWithFB starts an attempt and set just before the box that leads to the second request. A second refusal gives the same explanation, but dismissing it only restores the controls. The repeat request calls the SDK directly and not LoginWithFB, since going through there would clear the flag and bring the loop back.

An absent email does not always mean a refusal. An account may have been registered with a phone number, and then the permission is granted and the field is still missing. Asking again cannot change that, so HandleMissingEmail looks at the Permissions of the current access token and, when email is among them, shows a different text and stops. An email that comes back as an empty string, or as something other than a string, takes the same route; today those would be posted as empty or null, and the task wants an address before the server is asked.

I considered checking the token's permissions right after the login, before the Graph request, which would save a round trip for a refusal. I prefer to look only once the email is known to be missing. If some platform reported the granted permissions incompletely, an early check would turn away logins that succeed today. With the check placed late, every reply that carries a usable email follows the path it follows now, and the permissions only choose which box a player without one sees.

For the boxes, a small ShowFailure helper takes a MessageBoxIds value and always passes MessageBoxOKResponse, so a new failure path cannot forget to restore the controls. The error and cancel branches move onto it as well. Their present handlers only close the box; now they also call ToggleUIControls(true) while the controls are already on, which probably changes nothing, since the method takes the wanted state as its argument. The two email texts go through the Show overload that accepts a message, with the ApiLoginResponse id. Its name fits loosely, but I would rather reuse an id that is meant to carry its own text than assume a new one exists.

I leave the controls on while the Facebook dialog is open, as they are now. Switching them off from the first tap would stop double taps, but it would rely on the SDK always calling back after the player leaves for another app, and I do not want to add another way to get stuck. For the repeat request the order matters too: MessageBoxOKResponse runs first, so the controls are on and the box is closed before the dialog appears, and LoginCallBack switches them off again on success.

Little else has to move. Scene.Account.cs puts this component on the login screen with AddComponent, and that keeps working, because no public member changes and the new state is a private flag with a sensible default. Two comments need attention: the one saying the controls stay off until the server reply arrives, which is no longer the whole story, and the summary at the top, which should mention the second request. The endpoint and the three body keys stay as they are, so the server sees nothing new.

A test should pin the outcome of each way the email step can end. A Graph error shows FacebookLoginFailed and dismissing it restores the controls. A reply without an email and without the permission leads to exactly one more request, holding only "email", and a second refusal leads to none. A reply without an email but with the permission leads to no further request. A fresh tap after a double refusal earns its own second chance, which proves the flag is cleared. Finally, a normal reply posts once with Id, Email and DeviceType and opens no box before the server answers.

@@ -4,7 +4,9 @@
  * permissions. On success the email is read from the Graph API and posted with the user id and
  * device type to the game's Account/LoginWithFB endpoint. The reply either stores the auth token
  * and opens the intro scene through loginScript, or shows a message box. loginScript's UI controls
- * are turned off while the request runs and back on when a failure box is dismissed.
+ * are turned off while the requests run and back on when a failure box is dismissed.
+ * If the player declined to share the email, it is asked for once more in the same attempt. Every
+ * attempt that stops before the server is asked ends with a message box.
  */
 using UnityEngine;
 using Entities;
@@ -28,6 +30,17 @@
 	
 	public Login loginScript;
 
+    private const string EmailPermission = "email";
+
+    private const string EmailNeededMessage =
+        "Your email address is needed to log in with Facebook. Please allow access to it.";
+
+    private const string NoEmailMessage =
+        "Your Facebook account has no email address, so it cannot be used to log in.";
+
+    // Set once the email has been asked for a second time in the current login attempt.
+    private bool emailAskedAgain;
+
     #endregion
     void Awake()
     {
@@ -77,10 +90,20 @@
             return;
         }
 
+        // The SDK may still be starting, or may have failed to start.
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("FB:Not initialized");
+            ShowFailure(MessageBoxIds.FacebookLoginFailed);
+            return;
+        }
+
+        emailAskedAgain = false;
+
         // ADD READ PERMISSIONS
         FB.LogInWithReadPermissions(new List<string> {
         "public_profile",
-        "email"
+        EmailPermission
         }, LoginCallBack);
     }
 
@@ -93,6 +116,7 @@
         if (result == null)
         {
             Debug.Log("FB:Null Response");
+            ShowFailure(MessageBoxIds.FacebookLoginFailed);
 
             return;
         }
@@ -100,40 +124,40 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("FB:Error");
-            MessageBoxController.Show(MessageBoxIds.FacebookLoginFailed, MsgBoxButtons.OK, (id, btn) =>
-            {
-                MessageBoxController.Close();
-            }, true);
+            ShowFailure(MessageBoxIds.FacebookLoginFailed);
         }
         else if (result.Cancelled)
         {
             Debug.Log("FB:Cancelled");
-            MessageBoxController.Show(MessageBoxIds.FacebookLoginCanceled, MsgBoxButtons.OK, (id, btn) =>
-            {
-                MessageBoxController.Close();
-            }, true);
+            ShowFailure(MessageBoxIds.FacebookLoginCanceled);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             Debug.Log("FB:Success");
 			
-			// Controls stay off until the server reply arrives; MessageBoxOKResponse turns them
-			// back on.
+			// Controls stay off until the server reply arrives or the email step fails;
+			// MessageBoxOKResponse turns them back on.
 			loginScript.ToggleUIControls(false);
 
             FB.API("/me?fields=email", HttpMethod.GET, graphResult =>
             {
+                var email = GetEmail(graphResult);
                 if (!string.IsNullOrEmpty(graphResult.Error))
                 {
                     Debug.Log("Couldn't fetch the email");
+                    ShowFailure(MessageBoxIds.FacebookLoginFailed);
+                }
+                else if (string.IsNullOrEmpty(email))
+                {
+                    Debug.Log("FB:No email in the response");
+                    HandleMissingEmail();
                 }
                 else
                 {
                     var aToken = AccessToken.CurrentAccessToken;
                     var body = new Dictionary<string, string>();
                     body.Add("Id", aToken.UserId);
-                    // The "as" cast gives null if the email field is not a string.
-                    body.Add("Email", graphResult.ResultDictionary["email"] as string);
+                    body.Add("Email", email);
                     body.Add("DeviceType", GameHelper.Singleton.DeviceType);
 
                     // ApiLoginCallBack gets the raw response and whether the request succeeded.
@@ -147,6 +171,50 @@
         else
         {
             Debug.Log("FB:Empty Response");
+            ShowFailure(MessageBoxIds.FacebookLoginFailed);
+        }
+    }
+
+    /// <summary>
+    /// Gives the email from a Graph API reply, or null if the field is absent or not a string.
+    /// </summary>
+    private static string GetEmail(IResult graphResult)
+    {
+        object email = null;
+        if (graphResult.ResultDictionary != null)
+        {
+            graphResult.ResultDictionary.TryGetValue("email", out email);
+        }
+
+        return email as string;
+    }
+
+    /// <summary>
+    /// Tells the player why the login cannot go on without an email. If the permission was
+    /// declined, it is asked for again, but only once per attempt.
+    /// </summary>
+    private void HandleMissingEmail()
+    {
+        var granted = new List<string>(AccessToken.CurrentAccessToken.Permissions);
+
+        if (granted.Contains(EmailPermission))
+        {
+            // The account itself has no email, so asking again cannot help.
+            MessageBoxController.Show(MessageBoxIds.ApiLoginResponse, NoEmailMessage, MsgBoxButtons.OK, MessageBoxOKResponse, true);
+        }
+        else if (emailAskedAgain)
+        {
+            MessageBoxController.Show(MessageBoxIds.ApiLoginResponse, EmailNeededMessage, MsgBoxButtons.OK, MessageBoxOKResponse, true);
+        }
+        else
+        {
+            emailAskedAgain = true;
+            MessageBoxController.Show(MessageBoxIds.ApiLoginResponse, EmailNeededMessage, MsgBoxButtons.OK, (id, btn) =>
+            {
+                MessageBoxOKResponse(id, btn);
+                // Not through LoginWithFB, which would clear emailAskedAgain.
+                FB.LogInWithReadPermissions(new List<string> { EmailPermission }, LoginCallBack);
+            }, true);
         }
     }
 
@@ -188,6 +256,14 @@
     #endregion
 
 
+    /// <summary>
+    /// Shows a failure box that turns the UI controls back on when it is dismissed.
+    /// </summary>
+    private void ShowFailure(MessageBoxIds id)
+    {
+        MessageBoxController.Show(id, MsgBoxButtons.OK, MessageBoxOKResponse, true);
+    }
+
     private void MessageBoxOKResponse(MessageBoxIds id, DialogResult btn)
     {
         loginScript.ToggleUIControls(true);
